The throne log and the held-time total go wrong for an occupation that begins once the daily window has closed and ends before it opens again. The log gets a row whose end lies before its start, and the total can come out negative. Such an occupation should produce no row and count as zero seconds. The panel must cope with loaded logs that have no row: scrolling still brings in older pages, even if a whole page has nothing to show, and the empty marker appears whenever no rows exist. Occupations that overlap the window keep their present rows and totals.

CalShowInfoToAddDataList turns one log into display rows by comparing its end with the window opening and closing on the end's date. If the end lies inside the window it adds a row and recurses into the previous day when needed. If the end lies outside, it writes a warning, moves the end back to a window close and calls itself again. That second branch never asks whether the moved end is still later than the start.

The missing question is the whole defect. Take a window from 10:00 to 22:00 and a log from 02:00 to 08:00 on day two. The end is before day two's opening, so it is moved to day one at 22:00. On the next call that end is inside day one's window, and the start, 02:00 on day two, is later than day one's 10:00, so the method takes the same-day path. It adds a row starting at 02:00 on day two and ending at 22:00 the evening before.

The seconds method has the matching weakness at its same-day return, which subtracts startTime from endTime with no check on their order. For the same pair of times, a clipped end of 22:00 and a start of 02:00 give minus 14400. SixThonePlayerInfoShowGroup calls it with a value named now as the end, so an end outside the hours is probably quite ordinary there, and a negative duration is nothing a display can make sense of.

For the seconds I only need that return to give zero when the start is not earlier than the end. Every clipped span that missed its window ends up there with the order reversed, so one condition covers both directions of clipping. I leave the recursion and its depth accounting alone, because spans that do overlap are already counted and I have no reason to move their totals.

For the rows I prefer to replace the recursion by a loop over days. Adding an order check to each clipping branch would also work, but the method builds temporary log objects in three branches just to pass a changed end to itself, and each is another place to forget a field or a check. A loop that starts at the end's date, takes the overlap of the log with that day's window and then steps both bounds back one day states the rule once. It stops as soon as a day's close is no longer after the start.

With the loop, the 02:00 to 08:00 log gives nothing. Day two's overlap would run from 10:00 to 08:00, which is reversed and skipped, and day one's close at 22:00 is not after 02:00 on day two, so the loop ends. A log from 23:00 to 23:30 never enters the loop, since that day's close is already before its start. One that starts exactly at the close is treated the same way and loses the zero-length row it gets today.

A log that overlaps must come out as before. From 20:00 on day one to 12:00 on day two, the present code adds 10:00 to 12:00 and then 20:00 to 22:00. The loop visits day two first and day one second, so it yields the same two rows in the same order. A log lying wholly inside one window is still added as the very object passed in, which matters if anything else holds on to that object.

There is one small difference in how the oldest piece gets its start. Today it carries data.startTime directly, whereas the loop converts the local time back by way of ToTimestamp and serverTimeZone. The present code already sends an unclipped end through that conversion, so the round trip is probably exact, but it is worth checking once with a real value. The warning for an end outside the window keeps its text and still appears once per such log.

Dropping rows has a consequence for paging, and this is the part that is easy to miss. RefreshPerTime asks for an older page only when GetItem(_min) finds something, and _min is the smallest id loaded. Today every log has at least one row, so that works by accident, the backwards rows included. Once a log can have no row, a page whose oldest entry falls overnight would leave GetItem(_min) null for good, and the history would stop there.

So I separate the two roles. _min remains the id from which the next request is computed, and a second value remembers the smallest id that actually produced a row. With ids 40 to 21 loaded and 21 entirely outside the hours, _min is 21 and the second value is 22. As soon as the item for 22 exists, the page starting at 20 is requested. If every log has a row, the two values are equal and the check asks for the same item as now.

A loaded page may also have nothing to show at all. There is then no row to scroll to, so waiting for one would strand the player on an empty view. In that case the tick simply goes on to the next older page, provided more than one log is loaded. The existing lastMin comparison still limits this to one request per value of _min, so it advances only when a reply brings older ids and stops once _min is 1.

The present rule also refuses to page when the list holds a single row. Until now that meant a single loaded log, but a full page could soon shrink to one row. I keep the refusal only where one row comes from one log. After the panel has been disabled and its rows cleared, the remembered id is not zero while the row count is, so no request goes out, as today. The remembered id is reset in Init, together with _min.

The empty marker needs the same correction on the appending path, where it follows values.Count, the number of cached logs. With only overnight logs cached it would stay hidden above a blank list. It should be shown exactly when neither the new rows nor the existing list contain anything. ThroneLogGroup also passes its own list to CalShowInfoToAddDataList and will simply receive fewer rows; whether it relies on at least one row per log is something to check there.

Tests should pin down the two overnight shapes, before opening and after closing, for both rows and seconds, and the 20:00 to 12:00 case with its two rows in order. A log ending exactly at 10:00 is worth fixing in a test too, because it keeps its zero-length row at the opening. For paging I would cover an oldest log without a row, a page with no rows at all, and a lone log with one row, which must still trigger no request.

@@ -3,7 +3,8 @@
  * cached logs for that type and asks the handler for the first page. Each reply raises
  * CurThroneHistoryBack, which OnLogBack handles by sorting the cached logs by id, highest first,
  * recording the smallest id in _min and appending unseen logs to the view. Before display, every
- * log is split at the handler's daily start and end times. A once-per-second tick requests the
+ * log is split at the handler's daily start and end times, and a log with no time between them
+ * gets no row. A once-per-second tick requests the
  * next older page below _min when RefreshPerTime's conditions hold.
  */
 using System;
@@ -78,7 +79,9 @@
                 if (startTime > checkDayStartTime) {
                     //在同一天
                     count--;
-                    return (long)(endTime - startTime).TotalSeconds;
+                    // A clipped end can lie before the start when the span misses the window; such a
+                    // span adds 0 seconds.
+                    return startTime < endTime ? (long)(endTime - startTime).TotalSeconds : 0;
                 }
                 else {
                     //起始时间应该在前一天
@@ -144,7 +147,8 @@
             // Follows the same window walk as CalThroneTime but adds display rows instead of
             // seconds. A span inside one window becomes one row. A span reaching back past today's
             // window opening becomes a row from the window start to its end, plus rows for earlier
-            // days, added recursively and clipped at each previous window end. With a 10:00 to
+            // days, clipped at each previous window end. A log that lies entirely between one
+            // window's end and the next window's start adds no row. With a 10:00 to
             // 22:00 window, a log from 20:00 to the next day's 12:00 yields the rows 10:00 to
             // 12:00 and 20:00 to 22:00, in that order.
             var endTime = TimeUtil.ToServerLocalDateTime(data.endTime);
@@ -154,70 +158,35 @@
             DateTime endDatetime = new DateTime(endTime.Year, endTime.Month, endTime.Day, endTimeDaiy[0], endTimeDaiy[1], endTimeDaiy[2]);
             DateTime startDateTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, startTimeDaiy[0], startTimeDaiy[1], startTimeDaiy[2]);
             
-            if (endTime <= endDatetime && endTime >= startDateTime) {
-                //时间在设定的区间内
-                var checkDayStartTime = startDateTime;//log的起始时间
-                if (startTime > checkDayStartTime) {
-                    //在同一天
+            if (endTime > endDatetime || endTime < startDateTime) {
+                // Entries coming from the server are expected to end inside a window; one that does
+                // not is still shown with whatever part of it lies inside the windows.
+                Debug.LogWarning("不应该走到这");
+            }
+            //从结束那天开始，逐天往前取落在区间内的部分
+            while (endDatetime > startTime) {
+                var pieceStart = startTime > startDateTime ? startTime : startDateTime;
+                var pieceEnd = endTime < endDatetime ? endTime : endDatetime;
+                if (pieceStart == startTime && pieceEnd == endTime) {
+                    //整条log都在当天的区间内
                     AddShowInfoToDataList(dataList, data);
                 }
-                else {
-                    //起始时间应该在前一天
-                    //保存下当天结束时间
-                    var preNextDayEndTime = endDatetime.AddDays(-1);
+                else if (pieceEnd >= pieceStart) {
                     ThroneLogData preThronelogData =new ThroneLogData();
                     preThronelogData.user = data.user;
-                    var preDayCurrentStartTime = checkDayStartTime;
-                    var preDayCurrentEndTime = endTime;
                     // Piece times are stored as ToTimestamp of the local DateTime minus
-                    // TimeManager.serverTimeZone, the same conversion used for every piece built
-                    // in this method.
-                    preThronelogData.startTime = checkDayStartTime.ToTimestamp() - TimeManager.serverTimeZone;
-                    preThronelogData.endTime = endTime.ToTimestamp() - TimeManager.serverTimeZone  ;
+                    // TimeManager.serverTimeZone. The source id is kept.
+                    preThronelogData.startTime = pieceStart.ToTimestamp() - TimeManager.serverTimeZone;
+                    preThronelogData.endTime = pieceEnd.ToTimestamp() - TimeManager.serverTimeZone;
                     preThronelogData.like = data.like;
                     preThronelogData.id = data.id;
                     //计算当前天
                 
                     AddShowInfoToDataList(dataList, preThronelogData);
-                    //如果昨日结束时间大于startTime，继续递归
-                    if (preNextDayEndTime > startTime) {
-                        ThroneLogData nextThronelogData =new ThroneLogData();
-                        nextThronelogData.user = data.user;
-                        // Only the end moves, back to yesterday's window end, so the recursive
-                        // call repeats the window check for that earlier day.
-                        nextThronelogData.startTime = data.startTime;
-                        nextThronelogData.like = data.like;
-                        nextThronelogData.endTime = preNextDayEndTime.ToTimestamp() - TimeManager.serverTimeZone;
-                        nextThronelogData.id = data.id;
-                        CalShowInfoToAddDataList(dataList, nextThronelogData);
-                    }
-                }
-            }
-            else {
-                // Entries coming from the server are expected to end inside a window; this branch
-                // only clips them and retries. The entries built here keep the source id.
-                Debug.LogWarning("不应该走到这");
-                //当前时间在区间并不匹配
-                //公差一天，两个时刻没有重叠区域
-                if (endTime > endDatetime) {
-                    ThroneLogData preThronelogData =new ThroneLogData();
-                    preThronelogData.user = data.user;
-                    preThronelogData.startTime = data.startTime;
-                    preThronelogData.endTime = endDatetime.ToTimestamp() - TimeManager.serverTimeZone;
-                    preThronelogData.like = data.like;
-                    preThronelogData.id = data.id;
-                    CalShowInfoToAddDataList(dataList, preThronelogData);
-                }
-                else {
-                    ThroneLogData preThronelogData =new ThroneLogData();
-                    preThronelogData.user = data.user;
-                    preThronelogData.startTime = data.startTime;
-                   var endDateTime = endDatetime.AddDays(-1);
-                    preThronelogData.endTime = endDateTime.ToTimestamp() - TimeManager.serverTimeZone;
-                    preThronelogData.like = data.like;
-                    preThronelogData.id = data.id;
-                    CalShowInfoToAddDataList(dataList, preThronelogData);
-                }
+                }
+                //继续看前一天的区间
+                endDatetime = endDatetime.AddDays(-1);
+                startDateTime = startDateTime.AddDays(-1);
             }
         }
         
@@ -252,6 +221,7 @@
             }
             _min = 0;
            
+            _minShow = 0;
             RefreshList(true);
             // Requests the newest page, starting at 0, of Throne_historyNum logs; the reply
             // reaches OnLogBack only while the subscription made in OnEnable is active.
@@ -288,6 +258,21 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Smallest log id that produced a row, 0 while there is none. It is larger than _min when the
+        // oldest loaded logs have no time inside the daily window.
+        uint _minShow;
+
+        /// <summary>
+        /// Adds the rows of one log to dataList and lowers _minShow if the log produced any.
+        /// </summary>
+        void AddLogRows(List<HotfixCurrencyLoopBaseInfo> dataList, ThroneLogData log) {
+            int oldCount = dataList.Count;
+            CalShowInfoToAddDataList(dataList, log);
+            if (dataList.Count > oldCount && (_minShow == 0 || log.id < _minShow)) {
+                _minShow = log.id;
+            }
         }
 
         /// <summary>
@@ -306,7 +291,7 @@
     
                     for (int i = 0; i < values.Count; i++) {
                         aa = aa + " " + values[i].id.ToString();
-                        CalShowInfoToAddDataList(_dataList, values[i]);
+                        AddLogRows(_dataList, values[i]);
                     }
                     _sv.Init(_dataList,0,false);
                     empty.SetActive(_dataList.Count == 0);
@@ -318,7 +303,7 @@
                     for (int i = 0; i < values.Count; i++) {
                         aa = aa + " " + values[i].id.ToString();
                         if ((alldata == null || alldata.FindIndex((HotfixCurrencyLoopBaseInfo p) => p.uid == values[i].id) == -1)) {
-                            CalShowInfoToAddDataList(_dataList, values[i]);
+                            AddLogRows(_dataList, values[i]);
                         }
                     }
                     // Once the view holds rows, new rows go straight into datasList; an unset or
@@ -329,9 +314,9 @@
                     else {
                         _sv.datasList.AddRange(_dataList);
                     }
-                    // On this path the empty marker follows the cached log count, while the
-                    // rebuild path uses the number of rows produced.
-                    empty.SetActive(values.Count == 0);
+                    // The empty marker follows the rows, not the cached logs, because a cached log
+                    // outside the daily window has no row.
+                    empty.SetActive(_dataList.Count == 0 && (alldata == null || alldata.Count == 0));
                 }
             }
             else {
@@ -367,9 +352,9 @@
 
         /// <summary>
         /// Runs once per second through Tick. No request is made while dragging, when _min is 0 or
-        /// 1 (this keeps _min - 1 at 1 or more), when the list holds one row or fewer, when
-        /// GetItem(_min) returns null, or when this _min was already requested. Example: with ids
-        /// 40 to 21 loaded, _min is 21. Once GetItem(21) is non-null, the page starting at 20 is
+        /// 1 (this keeps _min - 1 at 1 or more), when this _min was already requested, or when
+        /// IsOldestRowReached returns false. Example: with ids 40 to 21 loaded, _min is 21. If 21
+        /// has no row, _minShow is 22; once GetItem(22) is non-null, the page starting at 20 is
         /// requested and lastMin becomes 21, so later ticks wait until a reply lowers _min.
         /// </summary>
         public void RefreshPerTime() {
@@ -377,14 +362,30 @@
                 return;
             }
 
-            if (_min > 1) {
-                if (_sv.datasList != null && _sv.datasList.Count > 1 && _sv.GetItem(_min) != null &&
-                    lastMin != _min) {
-                    lastMin = _min;
-                    ThroneNewManager.curHandler.ReqThroneCurHistory(throneType, _min - 1,
-                        ThroneNewManager.curHandler.Throne_historyNum);
-                }
-            }
+            if (_min > 1 && lastMin != _min && IsOldestRowReached()) {
+                lastMin = _min;
+                ThroneNewManager.curHandler.ReqThroneCurHistory(throneType, _min - 1,
+                    ThroneNewManager.curHandler.Throne_historyNum);
+            }
+        }
+
+        /// <summary>
+        /// True when GetItem finds the row with the smallest id. When none of several loaded logs has
+        /// a row there is nothing to scroll to, so this is true as well and paging goes on. A single
+        /// log with a single row never asks for more.
+        /// </summary>
+        bool IsOldestRowReached() {
+            ThroneNewManager.curHandler.Thronedic.TryGetValue(throneType, out var values);
+            int logCount = values == null ? 0 : values.Count;
+            if (_minShow == 0) {
+                return logCount > 1;
+            }
+            // OnDisable clears the rows but not _minShow, so an empty list means waiting for a reply.
+            int rowCount = _sv.datasList == null ? 0 : _sv.datasList.Count;
+            if (rowCount == 0 || (rowCount == 1 && logCount <= 1)) {
+                return false;
+            }
+            return _sv.GetItem(_minShow) != null;
         }
 
         public override void OnDestory() {
